DataError and CryptographyErrorInternal are marked serializable, but only the message and the base exception state survive a round trip. After deserialization a DataError always reports ErrorCode.Ok, and a CryptographyErrorInternal reports a CryptResult and a P11Result of 0. Any code that moves these exceptions through serialization and then reads the code or the crypto result gets wrong answers. Both values should survive a round trip unchanged, including codes outside the enum. Data serialized before this fix must still deserialize, giving the same values it gives today.

Both exception types carry one piece of state beyond what Exception already handles. DataError has Code, a get-only ErrorCode that only the public constructors set. CryptographyErrorInternal has CryptResult, a get-only int set the same way, and P11Result is computed from it through GetP11Result. Each class has a protected constructor taking SerializationInfo and StreamingContext, and each has an empty body that just defers to the base. Neither class overrides GetObjectData, so the value is never written, and it is never read back.

So the [Serializable] attribute promises more than the classes deliver. A DataError built with ErrorCode.PkivateKeyNotFound keeps its message, "Приватний ключ не зареєстрований", because Exception stores its own message. When it is rebuilt, though, Code stays at default(ErrorCode), which is ErrorCode.Ok. That is the worst possible fallback: a failure that reads back as success. A CryptographyErrorInternal built with 0x00010005 comes back with CryptResult 0, and P11Result is 0 as well. I know the request-state code copies ex.Code and ex.CryptResult into its own fields, so anything that lost these values on the way would be reported wrongly from there.

The fix follows the usual pattern for custom exception state. Each class overrides GetObjectData, calls the base first so the message, inner exception and the rest are written as before, and then adds one entry of its own. The protected constructor reads that entry and assigns the get-only property. A constructor body may assign a get-only auto-property, so Code and CryptResult keep their current shape and every caller compiles unchanged.

I need to choose what to store. For CryptResult the answer is simply the int. For Code I store (int)Code rather than the boxed enum or its name. The name is tempting because the enum already travels by name in JSON, but that is also why the misspelled names CrytographyError and PkivateKeyNotFound can never be fixed. I would rather not tie a second format to those spellings. The name also cannot represent a value outside the enum, such as (ErrorCode)42, which the ErrorMessage comment treats as a real possibility. A boxed enum would tie the stored data to the type's identity. An int round-trips every value, defined or not, and casting it back gives exactly the code that was stored.

The entry names are full strings, "SmartIdClient.DataError.Code" and "SmartIdClient.CryptographyErrorInternal.CryptResult", kept in private constants in each class. They must not clash with the names Exception writes for itself, and a plain "Code" is a little too generic for a shared name space. Qualified names avoid that without guessing which names the base reserves.

The compatibility edge case is what makes this more than a two-line fix. SerializationInfo.GetInt32 throws a SerializationException when the name is missing. Any data serialized by the current classes has no such entry, so reading it directly would turn data that deserializes today into data that cannot be read. The task requires that old data still loads and gives what it gives today, which means Ok and 0.

I could wrap GetInt32 in a try/catch, but that uses exceptions for an expected case and risks hiding real format errors. Instead I add a small extension on SerializationInfo, TryGetInt32, which walks the entries with the SerializationInfo enumerator. If it finds the name, it converts the value with Convert.ToInt32 and returns true. If not, it leaves the out value at 0 and returns false. Convert.ToInt32 rather than a cast covers formatters that hand back a value whose runtime type is not exactly Int32. Comparing names with == is ordinal, which matches how SerializationInfo names are compared. The helper fits in ErrorHelper, which is already the file's static home for extension methods, and it stays internal.

In the constructors I assign only when TryGetInt32 returns true. When it returns false the property keeps its default: ErrorCode.Ok for Code, 0 for CryptResult. Those are exactly the values the current lines produce after deserialization, so old data behaves identically, and I say so in a short comment at each read site.

Null handling needs no new code. The base serialization constructor runs before my body and already rejects a null SerializationInfo, and the base GetObjectData does the same before my AddValue is reached. That ordering also means the base entries are always written first, which keeps the layout of the existing fields as it is.

Walking through the examples under the new lines: DataError(ErrorCode.PkivateKeyNotFound) writes 8 under its entry name, and the rebuilt exception has Code PkivateKeyNotFound and the same message. DataError((ErrorCode)42) writes 42 and comes back as (ErrorCode)42. Its message is whatever the base restores from the null that ErrorMessage returned, exactly as today, since I do not touch message handling. CryptographyErrorInternal(0x00010005, "...") writes 0x00010005 and comes back with CryptResult 0x00010005 and P11Result 5. With the current lines those three rebuild as Ok, Ok and 0/0.

Other parts of the file stay as they are. DataErrorInternal has no extra state, so it needs nothing. Its summary, "Unlike DataError, these exceptions carry no ErrorCode", is still true. ErrorMessage, the enum members, their order and their names are untouched, so the JSON names are unchanged. P11Result needs no stored entry because it is derived from CryptResult, and storing it would only add a chance for the two values to disagree. No new import is needed: SerializationInfo, SerializationEntry and StreamingContext come from System.Runtime.Serialization, and Convert comes from System, both already imported.

The override signatures keep the file's parameter names, serializationInfo and streamingContext, to match the existing constructors. C# allows an override to rename parameters, and the file already spells those names out everywhere else. On newer runtimes Exception.GetObjectData is marked obsolete, the same as the serialization constructor that the file already calls, so this adds no new kind of warning.

A test should round-trip each type through a formatter that uses ISerializable. It should check that Code survives for a defined member and for an undefined value, that CryptResult 0x00010005 survives and yields P11Result 5, and that the message is unchanged. A second test should build a SerializationInfo by hand with only the base exception entries, as the current classes write it, and check that deserialization succeeds with Code Ok and CryptResult 0. That pins down the compatibility promise.

@@ -44,11 +44,33 @@
                 };
             return ret;
         }
+
+        /// <summary>
+        /// Reads an Int32 entry written by an exception's GetObjectData. Data serialized before
+        /// the entry existed has no such name, so a missing entry reports false instead of
+        /// throwing as SerializationInfo.GetInt32 would.
+        /// </summary>
+        internal static bool TryGetInt32(this SerializationInfo serializationInfo, string name, out int value)
+        {
+            foreach (SerializationEntry entry in serializationInfo)
+            {
+                if (entry.Name == name)
+                {
+                    value = Convert.ToInt32(entry.Value);
+                    return true;
+                }
+            }
+
+            value = 0;
+            return false;
+        }
     }
 
     [Serializable]
     internal class DataError : Exception
     {
+        private const string CodeEntryName = "SmartIdClient.DataError.Code";
+
         /// <summary>
         /// The message comes from ErrorMessage, so it is null for an undefined code.
         /// </summary>
@@ -73,9 +95,23 @@
         protected DataError(SerializationInfo serializationInfo, StreamingContext streamingContext)
             : base(serializationInfo, streamingContext)
         {
+            // Data serialized without the entry keeps the default, ErrorCode.Ok, as before.
+            if (serializationInfo.TryGetInt32(CodeEntryName, out var code))
+            {
+                Code = (ErrorCode)code;
+            }
         }
 
+        /// <summary>
+        /// Survives serialization as its numeric value, so codes outside the enum round-trip too.
+        /// </summary>
         public ErrorCode Code { get; }
+
+        public override void GetObjectData(SerializationInfo serializationInfo, StreamingContext streamingContext)
+        {
+            base.GetObjectData(serializationInfo, streamingContext);
+            serializationInfo.AddValue(CodeEntryName, (int)Code);
+        }
     }
 
     /// <summary>
@@ -103,6 +139,8 @@
     [Serializable]
     internal class CryptographyErrorInternal : DataErrorInternal
     {
+        private const string CryptResultEntryName = "SmartIdClient.CryptographyErrorInternal.CryptResult";
+
         public CryptographyErrorInternal(int result, string message)
             : base(message)
         {
@@ -118,9 +156,23 @@
         protected CryptographyErrorInternal(SerializationInfo serializationInfo, StreamingContext streamingContext)
             : base(serializationInfo, streamingContext)
         {
+            // Data serialized without the entry keeps the default, 0, as before.
+            if (serializationInfo.TryGetInt32(CryptResultEntryName, out var result))
+            {
+                CryptResult = result;
+            }
         }
 
+        /// <summary>
+        /// Survives serialization; P11Result is derived from it and needs no entry of its own.
+        /// </summary>
         public int CryptResult { get; }
+
+        public override void GetObjectData(SerializationInfo serializationInfo, StreamingContext streamingContext)
+        {
+            base.GetObjectData(serializationInfo, streamingContext);
+            serializationInfo.AddValue(CryptResultEntryName, CryptResult);
+        }
 
         public int P11Result => GetP11Result(CryptResult);
 
